When the automation point group form is given a parent whose ID is not among the groups offered in the parent lookup, nothing tells the user. The box cannot show a group name, yet the stale ID stays in the form and is what callers read back. Show an error on the parent lookup in that case, naming the ID and saying what the user can do about it. The error should go away once a valid parent is chosen or the parent is cleared, whatever order the form is filled in. The values callers read must not change.

The parent lookup works with two things that arrive separately: the array of groups that FillControls assigns as its data source, and an ID that SetDefaultValues or SetParentGroup writes to EditValue. Nothing compares the two. The comment in SetParentGroup already admits the consequence, since it says the ID is displayed by name only if a group with that ID is in the data source. What happens otherwise is left to the editor, and the user gets no explanation.

That matters because the missing name is easy to misread. The header says a null parent means the group is root, and callers read ParentId back afterwards. If the box has no name to show, the user can reasonably take the group for a root group while the form still holds the ID of a group that is not on offer. Any failure then probably comes later, when something tries to save that ID, and far from the field that causes it.

Take groups with IDs 1 and 2 passed to FillControls, followed by SetParentGroup(7). With the present lines EditValue becomes 7, no group name matches it, and no error text is set. With the new lines EditValue is still 7, but the lookup carries the error "The parent group with ID 7 is not in the list of available groups. Select another group, or clear the parent to make this group root." If the call is SetParentGroup(2) instead, the error text is empty and the box shows the name of group 2 as it does now.

I considered throwing an ArgumentException from SetParentGroup and SetDefaultValues. That would turn a call that works today into a crash, and the user, who is the one able to pick another parent, would never reach the form. Silently setting EditValue to null is worse: it would change the group to root without anyone asking for it. Keeping the ID and reporting the mismatch leaves the decision with the user and leaves the value that callers read alone.

Another option is to hand the lookup to ShowErrors together with the name and description editors. That method places messages from a ValidationResult, and this mismatch does not come from one; it is known as soon as the form is filled. How ShowErrors matches a message to an editor would also have to be checked first. The ErrorText property of the DevExpress editor is enough, and an empty string there removes the icon, so one assignment can both set and clear the message.

The check must not depend on call order. If a caller sets the parent before FillControls, the data source is not an AutomationPointGroup array yet, and claiming that the group is missing would be a false alarm. So GetParentError returns an empty string while there is no list, and FillControls runs the check again once the list is assigned. The same rerun helps when a second FillControls call brings a list that does contain the parent: the error disappears without EditValue changing.

An empty array is different from no list at all. It says that there are no groups to choose from, so a parent with ID 7 really is unavailable. Telling the user to select another group would be useless advice there, so that case gets its own wording: "The parent group with ID 7 is not available, and there are no other groups to select. Clear the parent to make this group root." A null parent never produces an error, whatever the list holds, because that is the normal root state.

The user has to be able to get rid of the message by fixing the problem. Subscribing to EditValueChanged in the constructor, after InitializeComponent, covers both picking a group and clearing the parent, as each of them changes EditValue. I attach the handler there rather than among the generated designer lines, so it is in place before any caller can fill the form.

SetDefaultValues and SetParentGroup also run the check directly after their assignments. The event alone would probably do for most calls, but it depends on the value actually changing and on what the editor does with its own error text while it processes the change. Running the check once the assignment is finished makes the result depend only on the ID and the list. Evaluating it twice costs one short pass over an array, which is nothing for a lookup on a form.

ShowValidatingErrors gets the check as well, after ShowErrors. The editor probably resets its error text during its own validation, and ShowErrors may clear old messages before it places new ones. A user who has just been told that the name is wrong should still see that the parent is wrong too, instead of fixing one field and running into the other later. The order matters here: running it last means that the parent message survives whatever ShowErrors does.

The texts are English constants in the view. The captions are supplied by callers through write-only properties, and a translated version of these messages would need something similar on the view interface, which is a change outside this class. I leave that for later, since an English explanation is better than none. Nothing about the existing members changes for callers: FillControls, SetDefaultValues and SetParentGroup keep their signatures and still assign the same values.

A test should create the view and go through the combinations: list then unknown ID, unknown ID then list, known ID, null parent, and an empty array with an ID. For each it should pin the lookup's ErrorText and also that ParentId still returns what was set, 7 in the example. Two transitions are worth pinning too: the error goes away when EditValue is set to null, and it goes away when FillControls is called again with a list that contains the ID. A last case calls ShowValidatingErrors with the unknown parent in place and expects the message to remain.

@@ -4,7 +4,8 @@
  * FillControls and may preset values with SetDefaultValues or SetParentGroup. They set the visible
  * captions through the write-only Label and caption properties, then read back GroupName, ParentId
  * and Description. A null parent means the group is root, and the lookup's second button clears
- * the parent back to that state.
+ * the parent back to that state. A parent that is not among the groups given to FillControls
+ * keeps its ID, and the lookup shows an error that names it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Drawing;
@@ -43,9 +44,26 @@
         private DevExpress.XtraLayout.LayoutControlGroup groupGeneral;
         private DevExpress.XtraLayout.LayoutControlItem itemDescription;
 
+        /// <summary>
+        /// Error for a parent that matches none of the groups in the lookup. The argument is its ID.
+        /// </summary>
+        private const string ParentNotInListError =
+            "The parent group with ID {0} is not in the list of available groups. " +
+            "Select another group, or clear the parent to make this group root.";
+
+        /// <summary>
+        /// The same error when the lookup has no groups at all, so that selecting another one is
+        /// not suggested.
+        /// </summary>
+        private const string ParentNotAvailableError =
+            "The parent group with ID {0} is not available, and there are no other groups to select. " +
+            "Clear the parent to make this group root.";
+
         public AutomationPointGroupAddView()
         {
             InitializeComponent();
+            // Picking or clearing the parent must also refresh the error shown on the lookup.
+            lueParent.EditValueChanged += LueParentEditValueChanged;
         }
 
         /// <summary>
@@ -61,6 +79,45 @@
             }
         }
 
+        private void LueParentEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateParentError();
+        }
+
+        /// <summary>
+        /// Shows an error on the parent lookup when its value is the ID of a group it does not
+        /// offer, and removes the error otherwise. The value itself is left alone.
+        /// </summary>
+        private void UpdateParentError()
+        {
+            // An empty text hides the error icon of the editor.
+            lueParent.ErrorText = GetParentError();
+        }
+
+        /// <summary>
+        /// Returns the error text for the current parent, or an empty string if there is none.
+        /// </summary>
+        private string GetParentError()
+        {
+            var parentId = ParentId;
+            var groups = lueParent.Properties.DataSource as AutomationPointGroup[];
+
+            // A null parent is the root state. Without a list there is nothing to check against
+            // yet; FillControls runs the check again.
+            if (parentId == null || groups == null)
+            {
+                return string.Empty;
+            }
+
+            if (Array.Exists(groups, item => item.ID == parentId))
+            {
+                return string.Empty;
+            }
+
+            var format = groups.Length > 0 ? ParentNotInListError : ParentNotAvailableError;
+            return string.Format(format, parentId);
+        }
+
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
             // State changes for the command whose CommandCode is 1 are dropped here, so that
@@ -83,11 +140,13 @@
 
         /// <summary>
         /// Only the name and description editors are handed to ShowErrors; the parent lookup is not
-        /// among them.
+        /// among them. Its own error, for a parent that is not in the list, is refreshed last so
+        /// that it stays visible next to the others.
         /// </summary>
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
         {
             ShowErrors(validationResult, txtGroupName, txtDescription);
+            UpdateParentError();
         }
 
         /// <summary>
@@ -105,6 +164,8 @@
             // ValueMember "ID" and DisplayMember "Name" are set in InitializeComponent, so
             // EditValue holds a group's ID while the box shows its Name.
             lueParent.Properties.DataSource = groups;
+            // The parent may have been set before the list, or against an older list.
+            UpdateParentError();
         }
 
         public void SetDefaultValues(AutomationPointGroup AutomationPointGroup)
@@ -113,13 +174,15 @@
             // ParentID is assigned as is; a null value leaves the lookup showing its null text.
             lueParent.EditValue = AutomationPointGroup.ParentID;
             txtDescription.Text = AutomationPointGroup.Description;
+            UpdateParentError();
         }
 
         public void SetParentGroup(int groupId)
         {
             // The ID is displayed by name only if a group with that ID is in the data source given
-            // to FillControls.
+            // to FillControls. Any other ID is kept and reported as an error on the lookup.
             lueParent.EditValue = groupId;
+            UpdateParentError();
         }
 
         public string GroupName
